A link between a rights holder and a discount loses track of the objects it was given. An existing link that is pointed at a discount not yet saved never picks up that discount's key, so saving the link writes an empty one. Until the link itself is saved, its ID properties also keep reporting no key after the other side has been saved. A link found by its pair forgets the discount passed in, so pending changes on it go unseen. Links should keep the objects they are given and always report and save their current keys.

The link stores two foreign keys and can also hold the two objects those keys belong to. Everything I want to fix comes from these two drifting apart. Int32.MinValue stands for "no key", and a key copied too early stays at that value until something copies it again.

The only place that copies again is SaveAttrs, and it does so only when _SaveState is INSERTED. Its comment says that an existing row keeps the keys it was loaded with. The Discount setter contradicts that: it hands _Attributes.IDDiscount by reference to SetProperty together with value.IDDiscount, so assigning a discount to an existing link is meant to change the key. For a saved discount this works. For an unsaved one the value stored is Int32.MinValue, and nothing replaces it later.

Take a loaded link with IDDiscount 5 and assign it a new discount. The stored key becomes -2147483648. The discount is then saved and receives, say, 12. When the link is saved, its state is not INSERTED, so the present SaveAttrs skips the copy and calls base.SaveAttrs with -2147483648 still in the attributes. The link ends up without a usable discount key, although the object it holds has a perfectly good one. Under the new code the stored value is Int32.MinValue and a discount is held, so SaveAttrs puts 12 into the attributes first.

The getters have a milder form of the same fault. IDRightsHolder and IDDiscount call CheckAttributes and return the stored field. A link prepared by CreateNew for an unsaved discount therefore answers -2147483648 after that discount has been saved, right up to the moment the link itself goes through SaveAttrs. Anyone reading the ID in between gets a wrong answer. With the change the same read gives 12 as soon as the discount has it.

The third symptom is in the constructor that looks a link up by its pair. When LoadByForeignKeys succeeds, the two objects passed in are simply dropped; only CreateNew stores them. IsNewDiscount and IsChangedDiscount read the _Discount field and return false when it is null, so on a link that already existed they say false no matter what state the caller's discount is in. Reading Discount then goes through GetPropertyValue with a null object, which probably loads a second instance beside the one the caller has.

That matters because AddDiscount on the rights holder uses exactly this constructor, with itself, the given discount and true for the last argument. Suppose rights holder 3 and discount 7 are already linked and the caller adds discount 7 again with a pending change. Today the returned link holds no discount and IsChangedDiscount is false. With the change it holds the caller's instance, and IsChangedDiscount is true for as long as that instance is in a changed state.

For the keys I want one rule that both reading and saving use, so they cannot disagree. A held object supplies the key when the link is new, or when the stored key is Int32.MinValue. In every other case the stored key stands. TakesKeyFromHeldObject states that rule, and CurrentRightsHolderKey and CurrentDiscountKey apply it to each side.

A simpler rule would be to let the held object win whenever there is one. I am avoiding it for existing rows: if a held object ever lost its key, for instance after being deleted, that rule would overwrite a valid stored key with Int32.MinValue. I don't know that this happens, but the narrower condition costs nothing. For new links I keep the unconditional copy, because that is what SaveAttrs does today for INSERTED.

I also considered having the getters write the refreshed key into the attributes. Reading a property should not alter what is about to be saved, so they only compute the answer, and SaveAttrs remains the place that stores it. For an existing link with both keys present, SaveAttrs then assigns each field its own value, which is harmless.

Setting a side to null has to keep its meaning. The setter stores Int32.MinValue and the held discount should then be null, assuming SetProperty returns the value it is given. The rule asks for a held object before it takes a key, so such a link still reports and saves Int32.MinValue. A discount that is held but still unsaved gives the same value, since its own key is Int32.MinValue as well; I am not adding an error for that case.

In the constructor I store the objects only after LoadByForeignKeys has returned. Doing it earlier would mean relying on the load leaving the fields alone, and it would leave them set on the path where the not-found error is rethrown. The row was found by these two keys, so the given objects are the ones it refers to and no comparison is needed. The same small helper, HoldObjects, serves CreateNew, so both ways of building the link end with the same two fields filled.

The visible consequence for callers is that Discount on a link that already existed should now give back the instance passed in, provided GetPropertyValue reuses a non-null object, as the getter's comment says it can. Code that saves a rights holder probably consults IsNewDiscount and IsChangedDiscount to decide which discounts to save. If so, pending changes on a re-added discount get saved along with it, which is what the caller would expect. That saving order still has to be checked, because the discount needs its key before the link's SaveAttrs runs.

Several comments stop being accurate and need to move with the code. The file header says the keys are copied again just before an insert, the SaveAttrs comments say an existing row keeps its keys, and the IsNewDiscount summary speaks of a discount that was never loaded, when one given to the constructor counts too. The setter comment should also say what happens to an unsaved discount, since that is the case that goes wrong today.

Tests should pin down four things. A loaded link assigned an unsaved discount saves with the discount's final key, not Int32.MinValue. A new link reports that key as soon as the discount is saved, before the link is. A link found by its pair returns the same discount instance it was given and reflects its state in IsChangedDiscount. Finally, a link whose discount is set to null still reports Int32.MinValue, and an untouched existing link saves the keys it was loaded with.

@@ -3,8 +3,10 @@
  * foreign keys. The internal constructor either loads that row by the key pair or, when allowed,
  * prepares a new link with CreateNew. The Discount and RightsHolder properties read their related
  * objects through GetPropertyValue using the stored IDs. When they are assigned, the setters keep
- * those IDs in step. SaveAttrs copies the keys again just before an insert, so a link built while
- * either side was unsaved gets their final keys.
+ * those IDs in step. The link holds on to the objects it was given, whether its row is new or was
+ * found by the key pair. A side that was unsaved when it was linked has no key to store yet, so
+ * the ID properties and SaveAttrs take the key from the held object as soon as it has one. This
+ * applies to new links and to existing links that were pointed at an unsaved object.
  */
 using System;
 using System.Reflection;
@@ -39,16 +41,24 @@
            return _Attributes.IDRow;
          }
        }
+       /// <summary>
+       /// Key of the linked rights holder. It follows a rights holder that was saved after it was
+       /// linked, and is Int32.MinValue as long as there is no key.
+       /// </summary>
        public Int32 IDRightsHolder {
          get {
            CheckAttributes("IDRightsHolder");
-           return _Attributes.IDRightsHolder;
-         }
-       }
+           return CurrentRightsHolderKey();
+         }
+       }
+       /// <summary>
+       /// Key of the linked discount. It follows a discount that was saved after it was linked, and
+       /// is Int32.MinValue as long as there is no key.
+       /// </summary>
        public Int32 IDDiscount {
          get {
            CheckAttributes("IDDiscount");
-           return _Attributes.IDDiscount;
+           return CurrentDiscountKey();
          }
        }
      #endregion
@@ -63,7 +73,9 @@
          }
          internal set {
            // A null value stores Int32.MinValue as the key, which leaves the link without a
-           // discount key. A non-null discount gets PrepareForUpdate after it is linked.
+           // discount key. An unsaved discount stores the same value, but it stays held, so
+           // CurrentDiscountKey finds its key once it is saved. A non-null discount gets
+           // PrepareForUpdate after it is linked.
            _Discount = (Discount)SetProperty(_Discount, value, ref _Attributes.IDDiscount, value != null ? value.IDDiscount : Int32.MinValue);
            if (_Discount != null) _Discount.PrepareForUpdate();
          }
@@ -91,6 +103,8 @@
      /// Loads the existing link by the pair of foreign keys. If either side has no key yet, or no
      /// row exists, it prepares an insert only when CreateNewIfNotExists is set. If the row is
      /// missing and CreateNewIfNotExists is false, the not-found error is rethrown.
+     /// In both successful cases the link holds the given objects, so Discount and RightsHolder
+     /// refer to the caller's instances and pending changes on the discount stay visible.
      /// </summary>
      internal DiscountForRightsHolder(BusinessCore inBusinessCore, RightsHolder inRightsHolder, Discount inDiscount, bool CreateNewIfNotExists) : base(inBusinessCore) {
        // Both sides must be given, even when only a lookup is intended.
@@ -103,6 +117,8 @@
            // The column names are listed as discount first, then rights holder, and the values
            // follow the same order.
            LoadByForeignKeys(new string[2] { "intIDDiscount", "intIDRightsHolder" }, new Object[2] { inDiscount.PrimaryKey, inRightsHolder.PrimaryKey });
+           // The row was found by this pair, so the given objects are the ones it refers to.
+           HoldObjects(inRightsHolder, inDiscount);
          } catch (EdbItmNotExists) {
            if (CreateNewIfNotExists)
              CreateNew(inRightsHolder, inDiscount);
@@ -116,12 +132,21 @@
      }
 
      /// <summary>
-     /// Keys are copied now, but they may still be Int32.MinValue for unsaved objects. SaveAttrs
-     /// refreshes them before the insert.
+     /// Keeps the given objects as the two sides of this link. It changes neither the stored keys
+     /// nor the save state.
+     /// </summary>
+     void HoldObjects(RightsHolder inRightsHolder, Discount inDiscount) {
+       _RightsHolder = inRightsHolder;
+       _Discount = inDiscount;
+     }
+
+     /// <summary>
+     /// Keys are copied now, but they may still be Int32.MinValue for unsaved objects. The ID
+     /// properties look at the held objects in that case, and SaveAttrs refreshes the stored keys
+     /// before the insert.
      /// </summary>
      void CreateNew(RightsHolder inRightsHolder, Discount inDiscount) {
-       this._Discount = inDiscount;
-       _RightsHolder = inRightsHolder;
+       HoldObjects(inRightsHolder, inDiscount);
        _Attributes.IDDiscount = inDiscount.PrimaryKey;
        _Attributes.IDRightsHolder = inRightsHolder.PrimaryKey;
        // INSERTED makes the next save write a new row.
@@ -129,26 +154,50 @@
      }
      #endregion
 
-     /// <summary>
-     /// A new link takes the keys of its rights holder and discount, which RightsHolder.SaveAttrs
-     /// inserts before it saves its links.
+     #region Keys of the linked objects
+     /// <summary>
+     /// Tells whether a held object supplies the key instead of the stored one. That is so for a
+     /// new link, and for an existing link whose stored key is missing because it was pointed at
+     /// an object that was unsaved at that time. Any other existing link keeps its stored key.
+     /// </summary>
+     bool TakesKeyFromHeldObject(Int32 StoredKey) {
+       return (_SaveState == EnumSaveState.INSERTED || StoredKey == Int32.MinValue);
+     }
+
+     /// <summary>
+     /// Returns the key of the rights holder as it is now, without changing the stored key.
+     /// </summary>
+     Int32 CurrentRightsHolderKey() {
+       if (_RightsHolder != null && TakesKeyFromHeldObject(_Attributes.IDRightsHolder))
+         return _RightsHolder.IDRightsHolder;
+       return _Attributes.IDRightsHolder;
+     }
+
+     /// <summary>
+     /// Returns the key of the discount as it is now, without changing the stored key.
+     /// </summary>
+     Int32 CurrentDiscountKey() {
+       if (_Discount != null && TakesKeyFromHeldObject(_Attributes.IDDiscount))
+         return _Discount.IDDiscount;
+       return _Attributes.IDDiscount;
+     }
+     #endregion
+
+     /// <summary>
+     /// Stores the current keys of the rights holder and the discount before the row is written.
+     /// RightsHolder.SaveAttrs inserts both before it saves its links, so their keys are final.
      /// </summary>
      protected override void SaveAttrs(bool CheckVersion) {
-       // Only new rows take keys from the referenced objects. An existing row keeps the keys it
-       // was loaded with.
-       if (_SaveState == EnumSaveState.INSERTED) {
-         if (_RightsHolder != null)
-           _Attributes.IDRightsHolder = _RightsHolder.IDRightsHolder;
-         if (_Discount != null)
-           _Attributes.IDDiscount = _Discount.IDDiscount;
-       }
+       // A side that was set to null has no held object, so its key stays Int32.MinValue.
+       _Attributes.IDRightsHolder = CurrentRightsHolderKey();
+       _Attributes.IDDiscount = CurrentDiscountKey();
        base.SaveAttrs(CheckVersion);
      }
 
      #region Other methods
      /// <summary>
      /// Reads the _Discount field rather than the Discount property, so it returns false when the
-     /// discount has never been loaded. It never triggers a load.
+     /// discount was neither given to this link nor loaded by it. It never triggers a load.
      /// </summary>
      public bool IsNewDiscount() {
        if (_Discount == null)
@@ -158,7 +207,8 @@
 
      /// <summary>
      /// Counts any state other than UNCHANGED or UNREAD as changed, which includes INSERTED. Like
-     /// IsNewDiscount, it returns false when no discount is held.
+     /// IsNewDiscount, it returns false when no discount is held. A discount given to the
+     /// constructor is held even if the link already existed.
      /// </summary>
      public bool IsChangedDiscount() {
        if (_Discount == null)
